Drawing a StandardModel runs only the first pass of whichever technique is selected on each part's effect. Any technique built from two or more passes is cut short with no error: the later passes never reach the screen, so the model looks wrong and nothing says why.

Draw should render each part once for every pass of its selected technique, in the technique's own order, finishing one part before starting the next. Techniques with a single pass must keep drawing each part exactly once, and existing callers should not need to change. The comments that describe the single-pass behaviour should be brought up to date.

Draw walks the model's parts and, for each one, commits the effect's parameters, begins the effect, begins `CurrentTechnique.Passes[0]`, binds the vertex declaration, vertex buffer and index buffer, issues one DrawIndexedPrimitives call, then ends the pass and the effect. The index is a literal zero. Nothing looks at how many passes the technique has, and the comment above the loop says as much: only pass 0 runs.

That sits badly with the rest of the contract in the same comment. The caller is told to pick the technique before calling Draw, depth or lighting, so the method has no say in what it will be given. A technique is an ordered list of passes, and its author expects all of them to run. With the hard-coded index, a lighting technique that lays down a base pass and adds a second one on top loses the second silently. Begin and End still pair up, so no exception points at the cause. The result is just a wrong picture.

The smallest cure is to iterate over the technique's pass collection and put the pass begin, the draw call and the pass end inside that loop. I could expose a pass index on Draw instead, but then every caller would have to know how its technique is built, and it would have to call Draw repeatedly, restarting each effect every time. I could also loop over passes outside and parts inside, but each part has its own effect and so its own current technique; there is no single pass list to share. Passes nested inside parts is the only order that fits this structure.

The geometry bindings need a decision. At present they sit between the pass begin and the draw call. Left inside the loop they would be repeated for every pass with identical values, since the declaration, stride and buffers belong to the part. I would rather bind them once, after the effect begins and before the first pass. A pass here supplies shaders and render states, and the draw call reads the buffers from the device, so they remain valid from one pass to the next. The effect's own Begin and End stay outside the loop, once per part, which is what multi-pass rendering in this framework expects.

Parameter values need no extra work. CommitChanges is still called once before the effect begins, and nothing inside the new loop sets a parameter, so each pass starts with the values the caller chose. No further commit is needed between passes. The comment there speaks of "the pass", which should become the first pass now that there can be several.

Take a part with an IndexCount of 36 and a technique with two passes. Today there is one DrawIndexedPrimitives call for 12 triangles, made under pass 0, and the second pass contributes nothing. With the loop there are two calls of 12 triangles each, the first under pass 0 and the second under pass 1. For a model of three such parts the total goes from three calls to six, in the order part one's two passes, part two's two passes, part three's two passes. With a one-pass technique the loop body runs once, so the same part gives one call for 12 triangles before and after.

Callers keep the same signature. The game system calls Draw with only the graphics device on its background model, and that still compiles and behaves as before wherever its techniques have one pass. An existing test expects the number of logged draws in a frame to equal the number of parts. That stays true for single-pass techniques; if the technique selected in that test has more, the expectation would have to become the sum of passes over the parts. I still have to check which case applies there.

There is a cost to be honest about: a multi-pass technique now issues more draw calls than it did, because it now does the work it describes. If some shader carries a leftover second pass that nobody noticed was being skipped, it will start to show. That is the correct outcome, but the shaders deserve a look for it.

A test should pin down a model whose selected technique has two passes and assert that each part is drawn twice, with pass 0 before pass 1 and no interleaving between parts. A second case with a one-pass technique should hold the count at one draw per part. Switching a part's technique between two calls to Draw is also worth covering, since the pass list is read from the current technique each time.

@@ -1,7 +1,8 @@
 /*
  * Loads a model from content data as a part count, the parts and a tag object, then draws each
- * part with that part's own effect. The constructor must read the stream in exactly the order the
- * content writer wrote it, because each field is read in place with no markers between them.
+ * part with that part's own effect, once for every pass of the selected technique. The
+ * constructor must read the stream in exactly the order the content writer wrote it, because
+ * each field is read in place with no markers between them.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,29 +52,39 @@
      
         /// <summary>
         /// このモデルを描画します。
+        /// 各パートは、選択されているテクニックのすべてのパスで、パスの順に描画されます。
         /// </summary>
         /// <param name="graphicsDevice"></param>
         public void Draw(GraphicsDevice graphicsDevice)
         {
             // Each effect runs whatever technique is currently selected, so the caller picks depth
-            // or lighting rendering and sets matrices and lights before calling Draw; only pass 0
-            // of that technique runs.
+            // or lighting rendering and sets matrices and lights before calling Draw. Every pass
+            // of that technique runs in order, and a part finishes all of its passes before the
+            // next part starts.
             foreach (var meshPart in this.modelParts)
             {
                 // CommitChanges sends parameter values set through the effect's properties since
-                // the last begin, before the pass starts using them.
+                // the last begin, before the first pass starts using them.
                 meshPart.Effect.CommitChanges();
                 meshPart.Effect.Begin();
 
-                meshPart.Effect.CurrentTechnique.Passes[0].Begin();
+                // The geometry is the same for every pass, so the buffers are bound once per part
+                // and stay bound while its passes run.
                 graphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
                 graphicsDevice.Vertices[0].SetSource(meshPart.VertexBuffer, 0, meshPart.VertexStride);
                 graphicsDevice.Indices = meshPart.IndexBuffer;
-                // A triangle list uses three indices per triangle, so 36 indices draw 12
-                // primitives; drawing starts at index 0 with no base vertex offset and spans
-                // VertexCount vertices.
-                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, meshPart.VertexCount, 0, meshPart.IndexCount / 3);
-                meshPart.Effect.CurrentTechnique.Passes[0].End();
+
+                foreach (EffectPass pass in meshPart.Effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+
+                    // A triangle list uses three indices per triangle, so 36 indices draw 12
+                    // primitives in each pass; drawing starts at index 0 with no base vertex
+                    // offset and spans VertexCount vertices.
+                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, meshPart.VertexCount, 0, meshPart.IndexCount / 3);
+
+                    pass.End();
+                }
 
                 meshPart.Effect.End();
             }
